If startup fails before the application core exists, or the log file cannot be read, gathering the log for the crash report throws a second error, so the real failure is never reported. The crash report must always go out, and the original exception must surface with its own stack trace.

The handler builds the log text for a critical report, starting from the fallback "Couldn't retrieve log." That fallback survives only when File.Exists returns false. Everything else that can go wrong on the way throws: the lookup of LogFolderLocation, the read of AApplicationMac.Core.LogFileName, Path.Combine, and File.ReadAllLines if the file is locked or unreadable. Such an exception leaves the handler before the Report call is reached, and it replaces the failure being handled.

The most likely case is an early startup failure, when Core is probably still null. Say the original exception is an InvalidOperationException. Today, reading LogFileName on a null Core raises a NullReferenceException, no report is sent, and the process dies with the wrong error. With log gathering contained, logs keeps its fallback text, the report carries the InvalidOperationException, and that same exception goes on up. A healthy 250-line log behaves as before: start is 150 and the last 100 lines are attached.

I could test Core for null, but that covers only one of these failures; an unreadable file or a failing folder lookup would still hide the original. A try around the whole retrieval matches what the fallback text already promises. I catch every exception there on purpose, because nothing that happens while collecting an optional attachment matters more than the failure itself. Since logs is assigned only in the last step, a partial failure cannot leave half-built text.

The final throw exception has a related flaw: it restarts the stack trace at the handler, so whatever sees the exception afterwards loses the place where it began. A bare throw keeps it, and it still refers to the outer exception after the inner catch has finished. The exception type and the severity of the report stay the same. A test should pin down that a failing log lookup still yields one report holding the original exception and the fallback text, and that the rethrown trace includes the original throwing frame.

@@ -317,20 +317,27 @@
 
                 // Get the log file and pass it to xamarin insights.
                 string logs = "Couldn't retrieve log.";
-                string log_dir = global::Mirilix.PDF.Dependencies.PDFFactory.Worker.GetProductInformation().LogFolderLocation;
-                string log_name = System.IO.Path.Combine(log_dir, global::Mac.Common.Application.AApplicationMac.Core.LogFileName);
-                if (System.IO.File.Exists(log_name))
+                try
                 {
-                    string[] lines = System.IO.File.ReadAllLines(log_name);
-                    int start = (lines.Length - 100 <= 0) ? 0 : lines.Length - 100;
-                    logs = String.Join("\r\n", lines.Skip(start).Take(lines.Length - start));
+                    string log_dir = global::Mirilix.PDF.Dependencies.PDFFactory.Worker.GetProductInformation().LogFolderLocation;
+                    string log_name = System.IO.Path.Combine(log_dir, global::Mac.Common.Application.AApplicationMac.Core.LogFileName);
+                    if (System.IO.File.Exists(log_name))
+                    {
+                        string[] lines = System.IO.File.ReadAllLines(log_name);
+                        int start = (lines.Length - 100 <= 0) ? 0 : lines.Length - 100;
+                        logs = String.Join("\r\n", lines.Skip(start).Take(lines.Length - start));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The log is optional, failing to read it must not hide the original exception.
                 }
                 Exception exceptionCapture = exception;
                 var collection = new Dictionary<string, string>();
                 collection.Add("LogFile", logs);
                 Xamarin.Insights.Report(exceptionCapture, collection, Xamarin.Insights.Severity.Critical);
 
-                throw exception;
+                throw;
             }
 		}
 	}
